The bending proof of the channel rail finds its largest moment only among the load offsets that getDxList supplies. When the worst position of the load group lies between two of those offsets, the reported moment is too small, which is on the unsafe side for a design check. For loads acting in one direction, the proof should report the true largest field moment over the covered range of movement, with the matching offset, field and position. Offsets tried today must still be tried, and a result that is already the maximum must stay as it is.

The proof looks for the largest field moment while the whole group of point loads slides along the rail. Today the sliding is represented only by what getDxList returns for dxLow and dxHigh. Every entry is paired with every field, GetMaxM returns the peak moment for that one pairing, and the largest value is kept in maxMEd together with dx, Field and xMax.

GetMaxM answers a narrower question than the proof asks. For a fixed offset it walks the shear and finds the load under which the moment peaks. It says nothing about whether a slightly different offset would give more. That second question is left entirely to the spacing of the list, and a list of discrete offsets can only hit the worst position by luck. The error always goes the same way: a missed position can only make the recorded moment too small, never too large.

A single load shows it most plainly. Take a 2 m field with anchors at 0 and 2000 mm, one 10 kN load at 900 mm, and suppose the list holds -250, 0 and 250. The load then stands at 650, 900 and 1150 mm, and the moments are 4.3875, 4.95 and 4.8875 kNm. The present loop keeps 4.95 kNm at offset 0. The load can pass midspan on the way, though, and there it gives 5.0 kNm. A rail whose resistance lies between those two values is judged wrongly.

With a group the worst place is less obvious. Put two 10 kN loads at 600 and 1000 mm in the same field and suppose the offsets are -200, 0 and 200. They give 7.2, 8.0 and 8.0 kNm, so the present result is 8.0 kNm. At offset 100 the loads stand at 700 and 1100 mm, the first anchor carries 11 kN, and the moment under the second load is 11 times 1.1 minus 10 times 0.4, which is 8.1 kNm at xMax 1.1 m.

The obvious remedy is a finer list, but I don't want that. It shrinks the error without removing it, it multiplies the work for every rail, and getDxList comes from elsewhere and probably serves other strategies derived from the same base. The position I am after has a closed form, so searching for it numerically would be the wrong tool.

For a fixed set of loads on a simply supported span, the moment under one chosen load is a quadratic function of the offset. If the resultant of the set is positive, the curve opens downwards, and its top is where midspan lies halfway between that load and the resultant. In rail coordinates the offset is therefore half of the two anchor positions added together, minus the resultant position, minus the load position. For the pair above that is (2000 - 800 - 1000) / 2 = 100 for the second load.

Which loads share a field changes with the offset, so I can't use the resultant of the whole model alone. I go through every run of neighbouring loads, keep a running force sum and first moment, and compute one offset per load in the run. A run longer than the field ends the inner search, because adding further loads only makes it longer. An offset also counts only if the first and last load of the run still stand in the field after the shift. This relies on the loads being ordered along the rail, which the use of the last entry in dxHigh already implies.

That covers the interior tops. The other places a maximum could hide are the points where a load enters or leaves a field. There the load's contribution is zero, and for loads in one direction the curve bends upwards at that point, so it can't be a peak. The two ends of the movement range remain, and the smallest and largest entries of the existing list are evaluated as before. Together that makes the search exact for such loads over the range the list spans.

Mixed signs are a different matter. If the sum of a run is zero or negative, the curve has no interior top, so I skip that run, which also avoids dividing by zero. For models with loads in opposite directions the extra offsets still help where a run has a positive sum, but I make no claim of exactness there, and the task doesn't ask for it.

The range deserves care. I could derive it from dxLow and dxHigh, but then I would have to assume how getDxList turns those two limits into signed offsets. Taking the smallest and largest entry of the returned list avoids the assumption: a critical offset outside them is dropped, so the group never moves further than it does today. In the pair example the first load's own critical offset is 300, beyond 200, and it is rightly ignored. An empty list yields no extra offsets either.

Existing results should stay put where they are already right. I copy the returned list and append the critical offsets behind it, so the list from getDxList is not altered, and the strict comparison favours the earlier offset on a tie. Rounding could still let a nearly identical offset win by a last digit, so I leave out any critical offset closer than 0.001 mm to one already known. Moving a load by that little has no practical effect on the moment near its peak.

Appending also keeps the evaluation in one place. The loop over offsets and fields stays as it is, and a critical offset derived from one field is tried on the others too. That costs a few superfluous evaluations, but each is a legitimate load position, so it can't produce a false maximum. The number of candidates grows roughly with the cube of the load count before filtering. For the handful of loads a rail is likely to carry, that is small.

The visible consequence is that dx in the proof record can now be a fraction of a millimetre and need not be one of the listed offsets. Anything that prints it probably rounds, and anything that draws the loads probably just adds it to their positions, but code that looks the value up in the list again would have to be checked. The recorded moment can rise compared with today, and a rail close to its limit can then fail. That is the purpose of the change.

Tests should pin the two examples: 5.0 kNm at offset 100 and xMax 1.0 m for the single load, and 8.1 kNm at offset 100 and xMax 1.1 m for the pair, each with a small tolerance. A third case should have a listed offset that already sits on the peak and expect exactly that offset back. A fourth should place the peak beyond the end of the range and expect the result at the range end. A rail with several fields and a group longer than one of them would cover the runs of neighbouring loads.

@@ -1,8 +1,10 @@
 /*
  * Finds the largest bending moment a channel rail sees under a moving group of point loads and
  * pairs it with the rail's design flexural resistance. Proof builds the proof record, attaches it
- * to the rail's proof right away, then tries each load offset from getDxList on each field between
- * neighbouring anchors. For every field that holds at least one shifted load, GetMaxM treats the
+ * to the rail's proof right away, then tries a list of load offsets on each field between
+ * neighbouring anchors. The list holds the offsets from getDxList and, after them, the critical
+ * offsets from GetCriticalDxList, at which the moment under a load peaks between two of the
+ * former. For every field that holds at least one shifted load, GetMaxM treats the
  * field as a simply supported span and returns its peak moment. The largest moment is kept
  * together with the offset, field index and position that produced it.
  */
@@ -18,6 +20,13 @@
 {
     internal class BendingResistanceStrategy : MovementLoadsStrategyBase, IBendingResistanceStrategy
     {
+        #region Constants
+
+        // Offsets in mm that lie closer together than this count as the same load position.
+        private const double dxTolerance = 0.001;
+
+        #endregion Constants
+
         #region Constructor
 
         public BendingResistanceStrategy(IApplicationService applicationService)
@@ -63,7 +72,10 @@
                 // last anchor.
                 double dxLow = Math.Min(maxLoadMovement, model.Pointloads[0].x[Linear.mm] - rail.Anchors[0].x[Linear.mm]);
                 double dxHigh = Math.Min(maxLoadMovement, rail.Anchors[rail.Anchors.Count - 1].x[Linear.mm] - model.Pointloads[model.Pointloads.Count - 1].x[Linear.mm]);
-                dxs = getDxList(dxLow, dxHigh);
+                // The list is copied before it is extended. The critical offsets go to the end, so
+                // the offsets from getDxList are tried first and in their usual order.
+                dxs = new List<double>(getDxList(dxLow, dxHigh));
+                dxs.AddRange(GetCriticalDxList(rail, model, dxs));
             }
             else
                 return;
@@ -71,7 +83,8 @@
             List<IDesignLoad> stationaryLoads = new List<IDesignLoad>();
 
             // Each offset is paired with each field, so a rail with n anchors is checked over n−1
-            // fields per offset.
+            // fields per offset. A critical offset is derived from one field, but it is a valid load
+            // position for the whole rail and is tried on all fields like any other.
             for (int dx = 0; dx < dxs.Count; dx++)
             {
                 for (int field = 0; field < rail.Anchors.Count - 1; field++)
@@ -97,10 +110,12 @@
                         double x;
                         double N_d_1 = GetMaxM(rail, stationaryLoads, dxs[dx], field, out x);
                         // The comparison is strict, so on a tie the earlier offset and field are
-                        // kept.
+                        // kept. A critical offset therefore only wins if it gives a larger moment
+                        // than every offset from getDxList.
                         if (N_d_1 > BendingResistanceChannelProof.maxMEd[PointMoment.kNm])
                         {
                             BendingResistanceChannelProof.maxMEd[PointMoment.kNm] = N_d_1;
+                            // Critical offsets are not rounded, so this can be a fraction of a mm.
                             BendingResistanceChannelProof.dx[Linear.mm] = dxs[dx];
                             BendingResistanceChannelProof.Field = field;
                             // xMax is in metres and is measured from the field's first anchor.
@@ -112,9 +127,91 @@
         }
 
         /// <summary>
+        /// Lists the offsets in mm at which the moment under a load can peak between two entries of
+        /// dxs. While a group of loads moves over a field, the moment under one of them is largest
+        /// when the middle of the field lies halfway between that load and the resultant of the
+        /// group. Example: a field from 0 to 2000 mm with 10 kN at 600 mm and 10 kN at 1000 mm has
+        /// its resultant at 800 mm, so the second load gives the offset
+        /// (0 + 2000 - 800 - 1000) / 2 = 100 mm.
+        /// </summary>
+        private List<double> GetCriticalDxList(IRail rail, ICalculationModel model, List<double> dxs)
+        {
+            List<double> criticalDxs = new List<double>();
+
+            for (int field = 0; field < rail.Anchors.Count - 1; field++)
+            {
+                double fieldStart = rail.Anchors[field].x[Linear.mm];
+                double fieldEnd = rail.Anchors[field + 1].x[Linear.mm];
+
+                // Which loads share the field depends on the offset, so every run of neighbouring
+                // loads from first to last is treated as a possible group.
+                for (int first = 0; first < model.Pointloads.Count; first++)
+                {
+                    double xFirst = model.Pointloads[first].x[Linear.mm];
+                    double loadSum = 0;
+                    double xLoadSum = 0;
+                    for (int last = first; last < model.Pointloads.Count; last++)
+                    {
+                        IDesignLoad lastLoad = model.Pointloads[last];
+                        double xLast = lastLoad.x[Linear.mm];
+                        // A group longer than the field never stands in it as a whole, and further
+                        // loads only make it longer.
+                        if (xLast - xFirst > fieldEnd - fieldStart)
+                            break;
+
+                        loadSum += lastLoad.Nd[Pointload.kN];
+                        xLoadSum += lastLoad.Nd[Pointload.kN] * xLast;
+                        // Without a positive resultant the moment has no maximum inside the range.
+                        if (loadSum <= 0)
+                            continue;
+
+                        double xResultant = xLoadSum / loadSum;
+                        for (int index = first; index <= last; index++)
+                        {
+                            double dx = (fieldStart + fieldEnd - xResultant - model.Pointloads[index].x[Linear.mm]) / 2;
+                            if (xFirst + dx >= fieldStart && xLast + dx <= fieldEnd)
+                                AddCriticalDx(criticalDxs, dxs, dx);
+                        }
+                    }
+                }
+            }
+
+            return criticalDxs;
+        }
+
+        /// <summary>
+        /// Adds dx to criticalDxs if it lies within the range of dxs and is in neither list yet.
+        /// </summary>
+        private void AddCriticalDx(List<double> criticalDxs, List<double> dxs, double dx)
+        {
+            double dxMin = double.MaxValue;
+            double dxMax = double.MinValue;
+            foreach (double known in dxs)
+            {
+                if (Math.Abs(known - dx) < dxTolerance)
+                    return;
+                dxMin = Math.Min(dxMin, known);
+                dxMax = Math.Max(dxMax, known);
+            }
+
+            // The loads must not move further than the offsets in dxs allow.
+            if (dx < dxMin || dx > dxMax)
+                return;
+
+            foreach (double known in criticalDxs)
+            {
+                if (Math.Abs(known - dx) < dxTolerance)
+                    return;
+            }
+
+            criticalDxs.Add(dx);
+        }
+
+        /// <summary>
         /// Computes the peak moment by walking the shear from the field's first anchor. Example: a
         /// 4 m span with one 10 kN load at 1 m gives a moment sum of 10, reactions of 2.5 and 7.5,
-        /// and a result of 7.5 kNm at xMax = 1 m.
+        /// and a result of 7.5 kNm at xMax = 1 m. The result is the peak for the given dx only; the
+        /// search for the worst dx is left to Proof.
         /// </summary>
         private double GetMaxM(IRail rail, List<IDesignLoad> loads, double dx, int fieldNumber, out double xMax)
         {
